The next-step choices are hard to use without a mouse or without seeing colour. Each row is only a painted panel: Tab never reaches it, assistive technology is not told that it is an option or whether it is selected, and the highlighted row differs from the others only in border and background colour.

Make the rows behave as a proper option group: reachable by Tab, selectable with Space, Home and End as well as the arrows, announced with their title and state, and marked by shape. A clicked row should take the focus. Enter, Escape, double click, wording, order and answers stay as they are.

Each row today is a Border built by Row, holding a title and a detail TextBlock, with a MouseLeftButtonDown handler that calls Highlight and, on a second click, Answer. A Border is not a control. It takes no keyboard focus, is no tab stop, and has no automation identity of its own, so a screen reader can at best find loose text. Nothing says that the texts are alternatives, or which of them is in force.

The second half of the problem is in Highlight. The selected row gets AccentBrush on its border and RowSelectedWashBrush behind it, while the others get LineBrush and a transparent background. Those are the only differences. Someone who cannot tell these colours apart has no other cue, and pressing Go then commits to a choice they cannot confirm.

The keyboard is partly served: the window's PreviewKeyDown moves the selection with Up and Down and clamps at the ends. But that selection has no relation to focus, which goes to GoButton when the window loads. I want to keep this route, because somebody who opens the dialog and presses Down and then Enter gets a sensible result, and add the one that is missing.

The obvious small step is to set Focusable on the Border and attach a name to it. That gives a focus target but still no role and no selected state, so I would have to write an automation peer and a selection provider by hand. RadioButton already has all of that: a role, a checked state that automation can read and set, Space handling, and mutual exclusion among buttons with the same parent. So I make each row a RadioButton and keep the Border as its content, which lets the card keep its corner radius, padding and brushes.

The stock RadioButton template would draw its own bullet beside the card, so I give each option a template that is only a ContentPresenter. Inside the card I draw a sixteen-pixel ring with an eight-pixel dot, and Highlight shows the dot only on the selected row. That is the cue by shape. It takes some width from the texts, but both TextBlocks wrap, so a long title grows downward and is not cut off.

Selection now has two possible origins, Highlight and the RadioButton itself, and they must not drift apart. Once the constructor has set the starting Selected, Highlight stays the one place that sets Selected and the looks, and it also sets IsChecked on every option. In the other direction, the Checked event calls Highlight only if Selected differs from that row's step. Since Highlight assigns Selected before it touches any option, the Checked events it causes find the values already equal, and there is no recursion. A click, Space and a selection made through automation all come in through Checked.

Mouse behaviour needs care because the present handler selects on the press, not on the release. I set ClickMode.Press so that this remains true. A button also marks the left press as handled, which is what the present handler does explicitly to keep DragMove from starting. For the double click I use MouseDoubleClick and check for the left button, because that event can be raised for the right button as well, and a right double click must not answer the dialog. The handler still highlights before it answers, so Selected and Picked agree.

Enter should mean Go wherever the focus is. GoButton is the default button, which works as long as the focused control leaves Enter alone. I set AcceptsReturn to false on the options explicitly, so that this intent stands in the code and does not depend on a control default. Escape is still taken first in PreviewKeyDown and answers LookAround.

For Tab I want one stop for the whole group, not one per row. Highlight therefore sets IsTabStop to true on the selected option only, and Tab from Go lands on the row that Go would answer with. When an arrow is pressed while a row has the focus, the focus must follow the selection, otherwise the ring would sit on one card and the dot on another. When the focus is on Go it stays there, so the present habit of pressing Down and then Space still clicks Go.

One difference is noticeable. Clicking a row now moves the focus to it, so Space afterwards selects that row, where today the focus is left on Go. That is how option groups normally behave, and Enter still commits, so I accept it and the task says so.

The key handling goes into MoveTo, which clamps an index, highlights the row and moves the focus if it was in the list. With three rows and the first one selected, pressing End today matches neither the Escape test nor the Up or Down test, so Selected stays FirstSimTrade. With the new handler End asks for index 2 and Selected becomes LookAround. Down from the second row still gives Min(2, 2) = 2, and Up on the first row still gives Max(0, -1) = 0, so the arrows keep their results. If only LookAround is offered, every one of these keys lands on index 0.

Naming is explicit because the content is a panel and not a string, and an option cannot derive a useful name from that. The option's automation name is the title and its help text is the detail. GoButton carries the selected title as its help text, refreshed by Highlight, so a user whose focus stays on Go can still query what it will do. The visible label remains Go.

The list of step and Border pairs no longer holds enough, since Highlight needs the option, the card, the ring and the dot. I replace the pair with a small private class, ChoiceRow, that keeps these beside the Choice. The list and the Row method are both private, so callers of Highlight and Selected are unaffected. One thing still has to be checked in the running program: the theme probably styles radio buttons globally, and although the template, margin and cursor are set locally here, some other setter could still show through.

A test should build the window on an STA thread and find the RadioButtons. It should pin that exactly one is checked after construction and after each call to Highlight, that it matches Selected, and that it alone is a tab stop. Setting IsChecked to true on another option must move Selected to that option's step. Raising Home and End should reach the first and last step, and a further Up or Down there should change nothing. Finally, Picked must still be LookAround after mere selection, because only Answer may store a choice.

@@ -1,14 +1,16 @@
 /*
  * Shows a borderless dialog that offers up to three next steps and reports the one chosen.
  * ChoicesFor builds the ordered choice list from whether trading is allowed and from the first-run
- * plan. The constructor turns each choice into a clickable row, records it in _rows and highlights
- * the first one. Clicks, the Up and Down keys and Highlight move Selected. Go, Enter, a double
- * click or Escape go through Answer, which stores Picked and ends the dialog. Ask builds the
+ * plan. The constructor turns each choice into a radio button drawn as a card, records it in _rows
+ * and highlights the first one. Clicks, Space, the Up, Down, Home and End keys and Highlight move
+ * Selected, and Tab reaches the selected row. Go, Enter, a double click or Escape go through
+ * Answer, which stores Picked and ends the dialog. Ask builds the
  * window, hands it to FirstRunWelcomeWindow.ShowCentered and then reads Picked.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -78,10 +80,10 @@
         /// <summary>The answer the dialog was shut with: LookAround until the player picks.</summary>
         public NextStep Picked { get; private set; } = NextStep.LookAround;
         /// <summary>
-        /// Pairs each choice's step with its row, in shown order. Highlight restyles the rows
-        /// through this list, and the arrow keys move by its index.
+        /// The built rows, in shown order. Highlight checks and restyles the rows through this
+        /// list, and the arrow, Home and End keys move by its index.
         /// </summary>
-        private readonly List<KeyValuePair<NextStep, Border>> _rows = new List<KeyValuePair<NextStep, Border>>();
+        private readonly List<ChoiceRow> _rows = new List<ChoiceRow>();
 
         public NextStepWindow(bool canTrade, bool hollyBuilt = true) {
             Title = Headline;
@@ -115,8 +117,10 @@
             Selected = choices[0].Step;
             foreach (var choice in choices) {
                 var row = Row(choice);
-                holder.Children.Add(row);
-                _rows.Add(new KeyValuePair<NextStep, Border>(choice.Step, row));
+                // Radio buttons without a group name exclude each other when they share a parent,
+                // so all options go straight into holder.
+                holder.Children.Add(row.Option);
+                _rows.Add(row);
             }
 
             GoButton = new Button {
@@ -126,7 +130,8 @@
             };
             GoButton.SetResourceReference(FrameworkElement.StyleProperty, "Mc.PrimaryButton");
             // Go answers with whatever is highlighted when it is clicked, not with the choice the
-            // window opened on. IsDefault makes Enter click it as well.
+            // window opened on. IsDefault makes Enter click it as well, also while a row has the
+            // focus.
             GoButton.Click += (s, e) => Answer(Selected);
 
             var stack = new StackPanel { Margin = new Thickness(28, 26, 28, 24) };
@@ -147,16 +152,24 @@
                 // Escape answers LookAround rather than cancelling, so Ask still returns a
                 // NextStep.
                 if (Key.Escape == e.Key) { e.Handled = true; Answer(NextStep.LookAround); return; }
-                if (Key.Up == e.Key || Key.Down == e.Key) {
+                // The keys act on the selection wherever the focus is, on Go or on a row.
+                int at = _rows.FindIndex(r => r.Choice.Step == Selected);
+                if (Key.Up == e.Key) {
                     e.Handled = true;
-                    // The new index is clamped to the list, so Up on the first row or Down on the
-                    // last keeps the same row. For example, with three rows and the second
-                    // selected, Down gives Min(2, 2) = 2.
-                    int at = _rows.FindIndex(r => r.Key == Selected);
-                    Highlight(_rows[Math.Max(0, Math.Min(_rows.Count - 1, at + (Key.Up == e.Key ? -1 : 1)))].Key);
+                    MoveTo(at - 1);
+                } else if (Key.Down == e.Key) {
+                    e.Handled = true;
+                    MoveTo(at + 1);
+                } else if (Key.Home == e.Key) {
+                    e.Handled = true;
+                    MoveTo(0);
+                } else if (Key.End == e.Key) {
+                    e.Handled = true;
+                    MoveTo(_rows.Count - 1);
                 }
             };
             // Focus goes to Go once the window loads, so Enter and the focus ring start there.
+            // Tab reaches the selected row from there.
             Loaded += (s, e) => GoButton.Focus();
         }
 
@@ -174,15 +187,35 @@
         public void Highlight(NextStep step) {
             Selected = step;
             foreach (var row in _rows) {
-                bool on = row.Key == step;
+                bool on = row.Choice.Step == step;
+                // Selected is already set, so the Checked event this may raise finds nothing to do.
+                row.Option.IsChecked = on;
+                // Only the selected row is a tab stop, so Tab treats the rows as one group.
+                row.Option.IsTabStop = on;
                 // Resource references keep the row colors in step with the theme. The selected row
                 // gets the accent border and the wash; every other row gets the line border.
-                row.Value.SetResourceReference(Border.BorderBrushProperty, on ? "AccentBrush" : "LineBrush");
+                row.Frame.SetResourceReference(Border.BorderBrushProperty, on ? "AccentBrush" : "LineBrush");
                 if (on)
-                    row.Value.SetResourceReference(Border.BackgroundProperty, "RowSelectedWashBrush");
+                    row.Frame.SetResourceReference(Border.BackgroundProperty, "RowSelectedWashBrush");
                 else
-                    row.Value.Background = Brushes.Transparent;
+                    row.Frame.Background = Brushes.Transparent;
+                // The dot marks the selected row by shape, for players who cannot go by color.
+                row.Ring.SetResourceReference(Border.BorderBrushProperty, on ? "AccentBrush" : "TextMutedBrush");
+                row.Dot.Visibility = on ? Visibility.Visible : Visibility.Hidden;
+                // Go only says "Go", so its help text names the choice it would answer with.
+                if (on) AutomationProperties.SetHelpText(GoButton, row.Choice.Title);
             }
+        }
+
+        /// <summary>Highlights the row at an index, clamped to the list. The focus follows when it
+        /// was on a row, and stays on Go otherwise.</summary>
+        private void MoveTo(int index) {
+            // Clamping keeps the same row for Up on the first row or Down on the last. For example,
+            // with three rows and the second selected, Down gives Min(2, 2) = 2.
+            var row = _rows[Math.Max(0, Math.Min(_rows.Count - 1, index))];
+            bool inList = _rows.Exists(r => r.Option.IsKeyboardFocused);
+            Highlight(row.Choice.Step);
+            if (inList) row.Option.Focus();
         }
 
         private void Answer(NextStep step) {
@@ -193,7 +226,8 @@
             try { DialogResult = true; } catch (InvalidOperationException) { Close(); }
         }
 
-        private Border Row(Choice c) {
+        /// <summary>Builds one choice as a radio button whose content is the whole card.</summary>
+        private ChoiceRow Row(Choice c) {
             var title = new TextBlock {
                 Text = c.Title, FontSize = 14, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap
             };
@@ -205,22 +239,60 @@
             var stack = new StackPanel();
             stack.Children.Add(title);
             stack.Children.Add(detail);
-            var row = new Border {
-                Child = stack, CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1),
-                Padding = new Thickness(12, 10, 12, 10), Margin = new Thickness(0, 0, 0, 8),
-                Cursor = Cursors.Hand, Background = Brushes.Transparent
-            };
-            // One click selects this choice; a double click answers with it.
-            row.MouseLeftButtonDown += (s, e) => {
-                // Marking the click handled keeps it from reaching the window's own handler, so
-                // clicking a row selects it instead of starting DragMove.
+            var dot = new Border {
+                Width = 8, Height = 8, CornerRadius = new CornerRadius(4), Visibility = Visibility.Hidden,
+                HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
+            };
+            dot.SetResourceReference(Border.BackgroundProperty, "AccentBrush");
+            var ring = new Border {
+                Child = dot, Width = 16, Height = 16, CornerRadius = new CornerRadius(8),
+                BorderThickness = new Thickness(1), Margin = new Thickness(0, 2, 10, 0),
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            // The ring sits at the left; the texts are the last child and fill the rest.
+            var line = new DockPanel();
+            DockPanel.SetDock(ring, Dock.Left);
+            line.Children.Add(ring);
+            line.Children.Add(stack);
+            var frame = new Border {
+                Child = line, CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1),
+                Padding = new Thickness(12, 10, 12, 10), Background = Brushes.Transparent
+            };
+            // The template shows the content alone, because the card draws its own ring. Press
+            // selects the row as soon as the button goes down. The radio button handles that
+            // click, so it never reaches the window's handler and starts no DragMove.
+            var option = new RadioButton {
+                Content = frame, ClickMode = ClickMode.Press, Cursor = Cursors.Hand,
+                Margin = new Thickness(0, 0, 0, 8), FocusVisualStyle = ModernFocus.Ring(),
+                Template = new ControlTemplate(typeof(RadioButton)) {
+                    VisualTree = new FrameworkElementFactory(typeof(ContentPresenter))
+                }
+            };
+            // Enter belongs to Go, also while this row has the focus.
+            KeyboardNavigation.SetAcceptsReturn(option, false);
+            AutomationProperties.SetName(option, c.Title);
+            AutomationProperties.SetHelpText(option, c.Detail);
+            // A click, Space or a screen reader checks the option, and Highlight does the rest.
+            // When Highlight itself checked it, Selected already matches.
+            option.Checked += (s, e) => { if (Selected != c.Step) Highlight(c.Step); };
+            // A double click answers with this choice. The event also comes for the right button,
+            // which must not answer.
+            option.MouseDoubleClick += (s, e) => {
+                if (MouseButton.Left != e.ChangedButton) return;
                 e.Handled = true;
                 Highlight(c.Step);
-                // The first click of a double click has already highlighted this row, so the
-                // second click answers with the same step.
-                if (2 == e.ClickCount) Answer(c.Step);
-            };
-            return row;
+                Answer(c.Step);
+            };
+            return new ChoiceRow { Choice = c, Option = option, Frame = frame, Ring = ring, Dot = dot };
+        }
+
+        /// <summary>A choice with the parts of its row that Highlight changes.</summary>
+        private sealed class ChoiceRow {
+            public Choice Choice;
+            public RadioButton Option;
+            public Border Frame;
+            public Border Ring;
+            public Border Dot;
         }
 
         public sealed class Choice {
